The lock flag does not reliably follow group membership in `LockSystem`. Entities already in the group when the system initializes are never locked. Those still in it at tear-down stay locked, with nothing left to clear them. Switching the lock on can also lock an entity that has just left the group.

While the system runs with the lock enabled, every member should be locked. Entities that leave should end up unlocked, and tear-down should release the remaining members. Changing the switch before initialization or after tear-down should only be remembered, without touching entities. Existing subclasses must keep working unchanged.

The job of this class is to keep a flag in step with membership of a group: an entity in the group is locked, an entity outside it is not. The comment in `Initialize` says as much. The present code achieves this only through events. `Initialize` attaches a handler to `OnEntityAdded` and one to `OnEntityRemoved`, then calls `OnInitialize`, and that is all it does about locking. Membership is treated as a series of changes, and the state at either end of the system's life is ignored.

The start is the most visible gap. Suppose the group holds entities A and B when `Initialize` runs, and `_lockEnabled` has its initial value of true. Neither entity joins after the subscription, so the added handler never fires for them and `SetLocked` is never called. A third entity C that joins a moment later is locked at once. Three members of one group end up with two different states, and the only difference is when they arrived. Under the new code A and B each get `SetLocked(entity, null, true)` at the end of `Initialize`, and C goes through the handler as before.

The other end has the mirror problem. `DoTearDown` detaches both handlers and does nothing more. If A is locked and still in the group at that point, its flag stays set, and when A later leaves the group the removal handler is no longer there to clear it. If the whole context is emptied before tear-down, the group is empty too and this is harmless, but the class should not depend on that order. I want tear-down to release whatever the system is still holding.

`SetLockEnabled` has two weaknesses of its own. It reapplies the value whenever `_group` is set, whether or not handlers are attached. If it is called with true after tear-down, it locks every member while nothing listens for removal, which recreates the leftover lock I am trying to get rid of. The same applies before `Initialize` whenever the group is already known.

The second weakness is the snapshot. The loop copies the members into a buffer and walks the copy, which is right, because `SetLocked` may change the group. But suppose the copy is A, B and locking A causes B to leave. The removal handler calls `SetLocked` on B with false, and then the loop reaches B and calls it with true. B is now outside the group and locked, and no further removal event will arrive for it. With a membership test before each call, B gets only the false from the handler and ends in the correct state. The test also spares an entity destroyed in the middle of the loop, which would probably refuse a component change anyway.

All of this comes down to one missing fact: whether the system is currently running. I add a private field `_lockActive`, which becomes true once the handlers are attached and false when tear-down begins, and a private property `ShouldLock`, which is true only when the system is running and the lock is enabled. One helper, `SyncMembers`, brings every current member to the value of `ShouldLock`. Start, tear-down and the switch all use that helper, so they cannot drift apart in how they walk the group.

The helper reads `ShouldLock` on every step and does not take the value as a parameter. The present loop also reads `_lockEnabled` live, and that is worth keeping. If `SetLocked` in a subclass leads to another `SetLockEnabled` call, the outer loop carries on with the newest value and does not overwrite the inner result with a stale one.

An alternative is to remember each entity this system has locked in a set and release exactly those. I decide against it. `SetLocked` takes a component that subclasses use for filtering, so the base class cannot tell whether a call actually set anything, and the set would claim knowledge it does not have. It would also tempt me to change the removal handler, which today clears the flag unconditionally. Group membership is already the source of truth here, and a second record would have to be kept in step with it.

The position of the initial pass matters. `TutorialLockSystem` overrides `OnInitialize`, calls the base and then calls `SetLockEnabled(false)`. If I locked the members before `OnInitialize`, they would be locked and unlocked again straight away, and anything watching the flag could react to that. So `_lockActive` is set first, `OnInitialize` runs next, and the pass comes last, only if `ShouldLock` still holds. For that subclass `SetLockEnabled(false)` still clears current members exactly as now, and the final pass is skipped.

The cost of that order is that an entity joining during `OnInitialize` gets `SetLocked` with true twice, once from the handler and once from the pass. The method is documented as setting a flag, so a repeat should be harmless. A subclass that counted calls would mind, and that still has to be checked across the subclasses, though the contract gives no reason to expect it.

In tear-down I clear `_lockActive` first, then run the pass, then detach the handlers. Keeping them attached during the release means that an entity which leaves in the middle of it is still cleared by the removal handler, so the membership test can safely skip it. The added handler now checks `ShouldLock`, so an entity that joins during the release is not locked again. The pass runs only if the system was holding locks at that point. With the lock disabled the members have already been cleared or were never locked, and another round of false could only disturb a flag that somebody else has set.

Subclasses need no changes. All the signatures stay as they are, and overrides of `DoTearDown` such as the ones in `BonusActivationLockSystem` and `TutorialLockSystem` already call the base, so they get the release. If an override touches the switch after calling the base, the value is only stored, and by then the members are already free. A stored value is honoured by the next `Initialize`, because that reads the same `_lockEnabled`.

One thing subclasses will see more often is a null component. `SetLockEnabled` already passes null when it reapplies, and the parameter is marked `CanBeNull`, but a subclass that never uses the switch may not have met it until now. I spell this out in the description of the parameter. The implementations that filter by component should be checked for what they do with null, since there is no single component to report for an entity that was already in the group.

Tests can use a small subclass that records its `SetLocked` calls. They should pin down that two existing members are locked after `Initialize`, that neither is locked when `OnInitialize` disables the lock, and that tear-down with the lock enabled releases both. They should also cover toggling before `Initialize` and after `TearDown` without a single call being recorded, and the case where locking A removes B, whose last recorded value must be false. A last check is that an entity joining while the lock is disabled stays unlocked, which is how the added handler behaves today.

@@ -28,6 +28,19 @@
 		private bool _lockEnabled = true;
 
 		/// <summary>
+		/// Признак работы системы. Выставлен между инициализацией и деинициализацией.
+		/// </summary>
+		private bool _lockActive;
+
+		/// <summary>
+		/// Признак того, что элементы группы сейчас должны быть заблокированы.
+		/// </summary>
+		private bool ShouldLock
+		{
+			get { return this._lockActive && this._lockEnabled; }
+		}
+
+		/// <summary>
 		/// Получить группу.
 		/// </summary>
 		/// <param name="context">Контекст.</param>
@@ -37,7 +50,10 @@
 		/// Установить признак блокировки для entity.
 		/// </summary>
 		/// <param name="element">Entity</param>
-		/// <param name="component">Компонент. Используется для фильтрации элементов.</param>
+		/// <param name="component">
+		/// Компонент. Используется для фильтрации элементов.
+		/// Равен null, если признак применяется к элементам, уже находящимся в группе.
+		/// </param>
 		/// <param name="value">Значение.</param>
 		protected abstract void SetLocked([NotNull] TEntity element, [CanBeNull] IComponent component, bool value);
 
@@ -84,11 +100,18 @@
 			}
 
 			// Entering the group sets the lock and leaving it clears it, so the flag follows group
-			// membership.
+			// membership from here on.
 			group.OnEntityAdded += this.OnEntityAddedEventHandler;
 			group.OnEntityRemoved += this.OnEntityRemovedEventHandler;
+			this._lockActive = true;
 
 			this.OnInitialize();
+
+			// Entities that joined before the handlers were attached raise no event, so they are
+			// locked here. This comes after OnInitialize because a sub-class may disable the lock
+			// there, and its members must not be locked even for a moment.
+			if (this.ShouldLock)
+				this.SyncMembers();
 		}
 
 		/// <summary>
@@ -101,7 +124,8 @@
 		}
 
 		/// <summary>
-		/// Вызывается при инициализации.
+		/// Вызывается при инициализации, до блокировки элементов, уже находящихся в группе.
+		/// Если здесь отключить блокировку, эти элементы заблокированы не будут.
 		/// </summary>
 		protected virtual void OnInitialize()
 		{
@@ -112,11 +136,20 @@
 		/// </summary>
 		protected virtual void DoTearDown()
 		{
-			// Unsubscribes the same handlers that Initialize attached; overrides must call the
-			// base to keep this.
+			// Releases the members that are still locked and unsubscribes the same handlers that
+			// Initialize attached; overrides must call the base to keep this.
 			var group = this._group;
 			if (group != null)
 			{
+				var holdsLocks = this.ShouldLock;
+				this._lockActive = false;
+
+				// The handlers stay attached during the release: an entity leaving the group
+				// meanwhile is cleared by the removal handler, and one joining it is not locked,
+				// because the system is no longer active.
+				if (holdsLocks)
+					this.SyncMembers();
+
 				group.OnEntityAdded -= this.OnEntityAddedEventHandler;
 				group.OnEntityRemoved -= this.OnEntityRemovedEventHandler;
 			}
@@ -129,30 +162,47 @@
 		protected void SetLockEnabled(bool value)
 		{
 			// Nothing happens when the value is unchanged; otherwise the new value is reapplied to
-			// every current member, with a null component.
+			// every current member. Before Initialize and after TearDown the value is only
+			// remembered: without handlers nothing would clear the lock of a leaving entity.
 			if (this._lockEnabled != value)
 			{
 				this._lockEnabled = value;
 
-				if (this._group != null)
-				{
-					// Pooled buffer, returned by Clear after the loop.
-					var list = BufferUtils<TEntity>.Get();
-
-					this._group.GetEntities(list);
-					for (int i = 0, len = list.Count; i < len; i++)
-						this.SetLocked(list[i], null, _lockEnabled);
-
-					BufferUtils<TEntity>.Clear(list);
-				}
-			}
+				if (this._lockActive)
+					this.SyncMembers();
+			}
+		}
+
+		/// <summary>
+		/// Привести признак блокировки текущих элементов группы к состоянию системы.
+		/// </summary>
+		private void SyncMembers()
+		{
+			var group = this._group;
+			if (group == null) return;
+
+			// Pooled buffer, returned by Clear after the loop.
+			var list = BufferUtils<TEntity>.Get();
+
+			group.GetEntities(list);
+			for (int i = 0, len = list.Count; i < len; i++)
+			{
+				var entity = list[i];
+
+				// SetLocked may change the group. An entity that has left it since the copy was
+				// made is already cleared by the removal handler and must not be locked again.
+				if (group.ContainsEntity(entity))
+					this.SetLocked(entity, null, this.ShouldLock);
+			}
+
+			BufferUtils<TEntity>.Clear(list);
 		}
 
 		private void OnEntityAddedEventHandler(IGroup<TEntity> group, TEntity entity, int index, IComponent component)
 		{
-			// While the lock is disabled, entities joining the group are not locked, but removal
-			// always clears the flag.
-			if (_lockEnabled)
+			// While the lock is disabled or being released by tear-down, entities joining the
+			// group are not locked, but removal always clears the flag.
+			if (this.ShouldLock)
 				this.SetLocked(entity, component, true);
 		}
 
